The race scene builder has grown into one very long method that builds the time-bar panel, ball, emitter, vase row, marks, stars, bomb, shell and walls in a single run. Vases and walls already have their own small builders, but the panel, the star row, the bomb and the shell are still built inline through long chains of field accesses. Each of these pieces should be built on its own and read on its own, as vases and walls are. The finished race scene must be exactly what it is today: the same objects, names, positions, wiring and creation order.

The race builder is by far the longest method in the scene file. It builds the root object, then the panel with its four labels and its two-sprite time bar. After that come the ball prefab and its emitter, the vase row with marks and digit tweens, the good and perfect effects, the star row, the vase prefabs, the bomb, the shell and the four walls. The file already has a habit of giving reusable or self-contained pieces their own builders: Vase makes a vase prefab with its trigger zones, Wall makes a wall, Effect makes a hidden scaling effect. The panel, the stars, the bomb and the shell are just as self-contained, but they are written inline.

The inline versions read badly because of long field chains. The bomb, for instance, is reached three times as vaseEmitter.bombObj.spriteExplosion, and the shell seven times as vaseEmitter.shellObj. The star row mixes a local GameObject, the vaseEmitter.stars field, the starLists array and a tween target that points back at the vase row, all interleaved with vase wiring. To see what a bomb is, a reader has to pick its lines out of a method that also sets up walls and effects.

I plan to pull four pieces out into builders of their own. RacePanel takes the SceneRace and builds the panel. Stars takes the VaseEmitter and the vase row object. Bomb and Shell each take a parent and return the component they make. Bomb and Shell follow Vase in naming the builder after what it builds. The file already relies on a method sharing its name with a component type in Vase, where Vase vase = go.AddComponent<Vase>() sits inside the Vase method. So Bomb bomb = go.AddComponent<Bomb>() inside the Bomb builder resolves the same way: type positions look up only types, and the call Bomb(vases) finds the method.

The main constraint is that the finished scene must not change at all. That includes the order in which objects come into being, because the engine probably walks objects in creation order when it wakes and starts them, and Program.Click and the game's scripts may depend on that. So each builder keeps its statements in exactly the original order, and each call stands where its block stood. RacePanel is still called right after Music and before the ball prefab. Stars is called after the perfect effect and before vaseLists. Bomb comes after the vase prefabs, and Shell after Bomb.

RacePanel takes the SceneRace rather than returning the MainPannel. The original line assigns sceneRace.mainPanel in the same statement that adds the component, before any label exists, and I keep that statement word for word. Had the method returned the panel, the assignment would move after the labels and the time bar were made. That is probably harmless, but it is a change that buys nothing. Stars sets vaseEmitter.stars and vaseEmitter.starLists itself for the same reason, so both fields are filled at the same moments as before.

Bomb and Shell behave a little differently. Returning the component is the natural shape, matching Vase returning its prefab, and the call sites become vaseEmitter.bombObj = Bomb(vases) and vaseEmitter.shellObj = Shell(vases). As a result, the emitter's bombObj and shellObj fields are now set after each subtree is complete rather than right after the component is added. No object is created in a different order. The only difference is when a field on the VaseEmitter gets its value, partway through the scene build. VaseEmitter probably reads these fields only once the scene runs, and nothing inside the bomb or shell subtree reads them, so I accept this small reordering of assignments in exchange for builders that do not need the emitter at all.

Inside Bomb, the local that used to be the GameObject named bomb becomes go, and bomb now names the component, as in Vase. The Listen call therefore becomes Listen(go, go, "msgExplode"): the listener sits on the bomb object and targets that same object, as before. The explosion child is still made under the bomb object, with a Renderer and a Sprite. Its frames are Blank("explosion", 4), so explosion0 to explosion3 at mFramePerSec 10, which the comment still describes as playing once in 0.4 s. The BombModel child is still made last.

Shell gets the same treatment. The collider is added, then the listener with msgReflect targeting the shell object itself, then the ShellModel child with its Renderer. Frames are Blank("shell", 2), giving shell0 and shell1 at 10 per second. refletVector stays (0, 0, -1) and power stays 1000. The comments on reflection toward the emitter and on the trigger move along with their lines and stay true.

In Stars, the parent is still Make("Stars", vases, 0, 3) and the array still holds three entries. Each star is still built at x 2 * i - 2 with a "star" clip and a Tween_Position that sends msgHideStars to the vase row. The to value is still set before from, because from is derived from to. Take star 0 as an example: today its local position is (-2, 0, 0), its tween runs from (-2, -1, 0) to (-2, 0, 0), and it targets the VaseEmitter object. The new builder gives exactly the same values, because it receives the very same vases object as a parameter. The closing SetActiveRecursively(false) stays the last statement, after every star and tween exists, so the whole group still starts inactive. Its comment moves with it.

Another example is the panel. Both before and after, there are four label objects named Score, Target, Level and Time under Panel, and a TimeBar that carries a UIFilledSprite with spriteName timeBack and a UITweenSprite. Its front sprite is a sibling TimeFront with spriteName timeFront, the fill style is Left, and the tween stays disabled until MainPannel.Activated starts it. All of this lives under a root object named Panel, not under Race, exactly as now.

I also considered pulling out the marks and their digit tweens, and the ball and emitter. The mark loop is interleaved with the vase and shell positions that share the same x, so splitting it would mean threading i, x and the digits array through. That complicates rather than clarifies. The ball and emitter block is short and mostly field sets on BallEmitter. Both stay where they are, and so do the walls, which already go through Wall.

Each new builder gets a short summary comment in the style the file already uses for Vase, Effect and Tween, saying what it makes and where. New comments must not claim anything the code does not do. The bomb and shell builders both make their objects at the parent's origin, and the call site says they sit at the vase row's origin, which is what Make with default coordinates gives.

A test for this should build the race scene and compare it with today's result. It should check the full list of object names in creation order, the local positions of the stars, Stars, Bomb, Shell, Explosion and ShellModel, and the listener targets and function names on the bomb and shell. It should also check that vaseEmitter.bombObj and vaseEmitter.shellObj point at the components on the Bomb and Shell objects, that sceneRace.mainPanel is the MainPannel on Panel, and that the stars group starts inactive.

@@ -155,22 +155,7 @@
 		SceneRace sceneRace = race.AddComponent<SceneRace>();
 		Music(race, "bgmRace");
 
-		GameObject panel = Make("Panel", null);
-		MainPannel mainPanel = sceneRace.mainPanel = panel.AddComponent<MainPannel>();
-		mainPanel.scoreLabel = Label("Score", panel);
-		mainPanel.targetScoreLabel = Label("Target", panel);
-		mainPanel.levelLabel = Label("Level", panel);
-		mainPanel.timeLabel = Label("Time", panel);
-		// The back sprite and the UITweenSprite share this object, while the front sprite that
-		// fills is a sibling under the panel.
-		GameObject bar = Make("TimeBar", panel);
-		bar.AddComponent<UIFilledSprite>().spriteName = "timeBack";
-		mainPanel.timeBar = bar.AddComponent<UITweenSprite>();
-		mainPanel.timeBar.mFrSprite = Make("TimeFront", panel).AddComponent<UIFilledSprite>();
-		mainPanel.timeBar.mFrSprite.spriteName = "timeFront";
-		mainPanel.timeBar.fillstyle = UITweenSprite.FillStyle.Left;
-		// It stays off until MainPannel.Activated starts it for GD.mGameTime seconds.
-		mainPanel.timeBar.enabled = false;
+		RacePanel(sceneRace);
 
 		// The table runs from the emitter at z 0 to the vases at z 10; a ball crosses it in half a second.
 		GameObject ball = Prefab("Ball");
@@ -223,6 +208,80 @@
 		// Both effects wait at y 4, hidden until shown.
 		vaseEmitter.goodEffect = Effect("Good", vases, "good");
 		vaseEmitter.perfectEffect = Effect("Perfect", vases, "perfect");
+		Stars(vaseEmitter, vases);
+		vaseEmitter.vaseLists = new[] { Vase("VaseA"), Vase("VaseB") };
+
+		// The bomb and the shell both sit at the vase row's origin.
+		vaseEmitter.bombObj = Bomb(vases);
+		vaseEmitter.shellObj = Shell(vases);
+
+		// Side walls 30 deep around z 5 cover z -10 to 20; the near wall at z -3 is behind the
+		// emitter and the far wall at z 14 beyond the vases, and each carries RemoveBall.
+		Wall("WallLeft", -7, 5, new Vector3(1, 5, 30));
+		Wall("WallRight", 7, 5, new Vector3(1, 5, 30));
+		Wall("WallNear", 0, -3, new Vector3(20, 5, 1));
+		Wall("WallFar", 0, 14, new Vector3(20, 5, 1));
+	}
+
+	static Texture[] Blank(string name, int count)
+	{
+		// Frames are numbered from 0, e.g. Blank("shell", 2) gives shell0 and shell1.
+		return Enumerable.Range(0, count).Select(i => new Texture { name = name + i }).ToArray();
+	}
+
+	/// <summary>
+	/// The score, target, level and time labels and the time bar, under a Panel object at the
+	/// root, wired into the race scene's main panel.
+	/// </summary>
+	static void RacePanel(SceneRace sceneRace)
+	{
+		GameObject panel = Make("Panel", null);
+		MainPannel mainPanel = sceneRace.mainPanel = panel.AddComponent<MainPannel>();
+		mainPanel.scoreLabel = Label("Score", panel);
+		mainPanel.targetScoreLabel = Label("Target", panel);
+		mainPanel.levelLabel = Label("Level", panel);
+		mainPanel.timeLabel = Label("Time", panel);
+		// The back sprite and the UITweenSprite share this object, while the front sprite that
+		// fills is a sibling under the panel.
+		GameObject bar = Make("TimeBar", panel);
+		bar.AddComponent<UIFilledSprite>().spriteName = "timeBack";
+		mainPanel.timeBar = bar.AddComponent<UITweenSprite>();
+		mainPanel.timeBar.mFrSprite = Make("TimeFront", panel).AddComponent<UIFilledSprite>();
+		mainPanel.timeBar.mFrSprite.spriteName = "timeFront";
+		mainPanel.timeBar.fillstyle = UITweenSprite.FillStyle.Left;
+		// It stays off until MainPannel.Activated starts it for GD.mGameTime seconds.
+		mainPanel.timeBar.enabled = false;
+	}
+
+	/// <summary>A Once tween, stopped until played, that sends function to target at its end.</summary>
+	static T Tween<T>(T tween, GameObject target, string function) where T : Tween_Base
+	{
+		tween.target = target;
+		tween.functionName = function;
+		tween.duration = 0.5f;
+		// Disabled so it does nothing until Tween_Base.Play enables it.
+		tween.enabled = false;
+		return tween;
+	}
+
+	static GameObject Effect(string name, GameObject parent, string clip)
+	{
+		GameObject go = Make(name, parent, 0, 4);
+		go.AddComponent<ESound>().audioClip = Clip(clip);
+		// With no target or function, nothing is sent when the scale ends.
+		Tween_Scale scale = Tween(go.AddComponent<Tween_Scale>(), null, null);
+		scale.from = new Vector3(0.5f, 0.5f, 0.5f);
+		scale.to = Vector3.one;
+		go.SetActiveRecursively(false);
+		return go;
+	}
+
+	/// <summary>
+	/// Three stars under a Stars object at y 3 in the vase row, each rising into place and then
+	/// sending msgHideStars to the row.
+	/// </summary>
+	static void Stars(VaseEmitter vaseEmitter, GameObject vases)
+	{
 		vaseEmitter.stars = Make("Stars", vases, 0, 3);
 		vaseEmitter.starLists = new GameObject[3];
 		for (int i = 0; i < 3; ++i)
@@ -238,69 +297,6 @@
 		}
 		// Hidden only after the stars and their tweens exist, so the whole group starts inactive.
 		vaseEmitter.stars.SetActiveRecursively(false);
-		vaseEmitter.vaseLists = new[] { Vase("VaseA"), Vase("VaseB") };
-
-		GameObject bomb = Make("Bomb", vases);
-		vaseEmitter.bombObj = bomb.AddComponent<Bomb>();
-		bomb.AddComponent<Collider>();
-		// A trigger entering the bomb makes it call its own msgExplode.
-		Listen(bomb, bomb, "msgExplode");
-		GameObject explosion = Make("Explosion", bomb);
-		explosion.AddComponent<Renderer>();
-		vaseEmitter.bombObj.spriteExplosion = explosion.AddComponent<Sprite>();
-		// Four frames at 10 per second play the explosion once in 0.4 s.
-		vaseEmitter.bombObj.spriteExplosion.mTextures = Blank("explosion", 4);
-		vaseEmitter.bombObj.spriteExplosion.mFramePerSec = 10;
-		vaseEmitter.bombObj.bombObject = Make("BombModel", bomb);
-
-		GameObject shell = Make("Shell", vases);
-		vaseEmitter.shellObj = shell.AddComponent<Shell>();
-		shell.AddComponent<Collider>();
-		// A trigger entering the shell calls its own msgReflect.
-		Listen(shell, shell, "msgReflect");
-		vaseEmitter.shellObj.renderObj = Make("ShellModel", shell);
-		vaseEmitter.shellObj.renderObj.AddComponent<Renderer>();
-		vaseEmitter.shellObj.mTextures = Blank("shell", 2);
-		vaseEmitter.shellObj.mFramePerSec = 10;
-		// Reflection points along -z, back toward the emitter.
-		vaseEmitter.shellObj.refletVector = new Vector3(0, 0, -1);
-		vaseEmitter.shellObj.power = 1000;
-
-		// Side walls 30 deep around z 5 cover z -10 to 20; the near wall at z -3 is behind the
-		// emitter and the far wall at z 14 beyond the vases, and each carries RemoveBall.
-		Wall("WallLeft", -7, 5, new Vector3(1, 5, 30));
-		Wall("WallRight", 7, 5, new Vector3(1, 5, 30));
-		Wall("WallNear", 0, -3, new Vector3(20, 5, 1));
-		Wall("WallFar", 0, 14, new Vector3(20, 5, 1));
-	}
-
-	static Texture[] Blank(string name, int count)
-	{
-		// Frames are numbered from 0, e.g. Blank("shell", 2) gives shell0 and shell1.
-		return Enumerable.Range(0, count).Select(i => new Texture { name = name + i }).ToArray();
-	}
-
-	/// <summary>A Once tween, stopped until played, that sends function to target at its end.</summary>
-	static T Tween<T>(T tween, GameObject target, string function) where T : Tween_Base
-	{
-		tween.target = target;
-		tween.functionName = function;
-		tween.duration = 0.5f;
-		// Disabled so it does nothing until Tween_Base.Play enables it.
-		tween.enabled = false;
-		return tween;
-	}
-
-	static GameObject Effect(string name, GameObject parent, string clip)
-	{
-		GameObject go = Make(name, parent, 0, 4);
-		go.AddComponent<ESound>().audioClip = Clip(clip);
-		// With no target or function, nothing is sent when the scale ends.
-		Tween_Scale scale = Tween(go.AddComponent<Tween_Scale>(), null, null);
-		scale.from = new Vector3(0.5f, 0.5f, 0.5f);
-		scale.to = Vector3.one;
-		go.SetActiveRecursively(false);
-		return go;
 	}
 
 	static void Listen(GameObject go, GameObject target, string function)
@@ -333,11 +329,47 @@
 		return go;
 	}
 
+	/// <summary>The bomb under parent: a trigger that explodes it, a four-frame explosion and its model.</summary>
+	static Bomb Bomb(GameObject parent)
+	{
+		GameObject go = Make("Bomb", parent);
+		Bomb bomb = go.AddComponent<Bomb>();
+		go.AddComponent<Collider>();
+		// A trigger entering the bomb makes it call its own msgExplode.
+		Listen(go, go, "msgExplode");
+		GameObject explosion = Make("Explosion", go);
+		explosion.AddComponent<Renderer>();
+		bomb.spriteExplosion = explosion.AddComponent<Sprite>();
+		// Four frames at 10 per second play the explosion once in 0.4 s.
+		bomb.spriteExplosion.mTextures = Blank("explosion", 4);
+		bomb.spriteExplosion.mFramePerSec = 10;
+		bomb.bombObject = Make("BombModel", go);
+		return bomb;
+	}
+
 	static void Wall(string name, float x, float z, Vector3 size)
 	{
 		GameObject go = Make(name, null, x, 0, z);
 		go.AddComponent<Collider>().size = size;
 		go.AddComponent<RemoveBall>();
+	}
+
+	/// <summary>The shell under parent: a trigger that reflects balls back toward the emitter, and its two-frame model.</summary>
+	static Shell Shell(GameObject parent)
+	{
+		GameObject go = Make("Shell", parent);
+		Shell shell = go.AddComponent<Shell>();
+		go.AddComponent<Collider>();
+		// A trigger entering the shell calls its own msgReflect.
+		Listen(go, go, "msgReflect");
+		shell.renderObj = Make("ShellModel", go);
+		shell.renderObj.AddComponent<Renderer>();
+		shell.mTextures = Blank("shell", 2);
+		shell.mFramePerSec = 10;
+		// Reflection points along -z, back toward the emitter.
+		shell.refletVector = new Vector3(0, 0, -1);
+		shell.power = 1000;
+		return shell;
 	}
 
 	static void Result()
